The import tests make more database round trips than they need. Each temporary question inserts its answers one statement at a time, and the filing check queries each filed question separately. The suite should reach the same rows and check the same values with fewer round trips.

Temporary is the fixture the first two tests here rely on. It inserts the question and gets its id back, then loops over the scores and sends one INSERT into tblTraLoi_Tmp per answer. For Temporary("TypeC", "ImpMulti", 10, 0, 10) that is four statements: the question and then three answers. Across the three questions in the first test and the two in the second, the answer rows alone cost one round trip each. In the filing test, the filed query is run once for "ImpSingle" and again for "ImpMulti", and each run pays a full query.

For the answers I build one multi-row VALUES list. Each row gets its own three parameters, in the order text, score, question id, so the same ImpMulti call sends a single INSERT with @p0 to @p8. The rows keep the index order of the scores, so ImpMulti0, ImpMulti1 and ImpMulti2 still get ascending IDs. That matters because the filed query joins the answers with ORDER BY a.ID. I thought about passing the id only once as @p0 and reusing it in every row. That depends on how Site binds repeated parameter names, which I would still have to check, so three parameters per row is the safe choice. If there are no scores, VALUES would be empty and invalid SQL, so I return the id before building it. Today that case just skips the loop.

For the filing check I ask for both names with q.Ten IN (@p0, @p1) and order by q.Ten. Since "ImpMulti" sorts before "ImpSingle", row 0 is the multi-answer question and row 1 the single one. q.Ten must join the GROUP BY so it can drive the ORDER BY, but it stays out of the select list. Each row therefore keeps the same six columns the assertions expect. The asserted arrays do not change, so nothing is loosened: ImpSingle still has to show 0/6/0 and ImpMulti still has to show 5/-1/1.

One edge case: if rows for these names were somehow left over from earlier runs, the old code looked only at the first row for each name. The new code reads positions 0 and 1 of a combined result, which is more exposed to that, not less. The comment above filed is updated to say the rows come ordered by name.

@@ -23,8 +23,20 @@
         // MultiAnswer is 1 only when more than one score is positive: (10, 0, 10) gives 1, while
         // (0, 10, 0) gives 0.
         int id = (int)site.Scalar("INSERT INTO tblCauHoi_Tmp(LoaiCauHoi,Ten,MultiAnswer) VALUES(@p0,@p1,@p2) RETURNING ID", type, name, scores.Count(s => s > 0) > 1 ? 1 : 0);
+        // All answers go in with one statement: each row takes three parameters (text, score,
+        // question id) in index order, so (10, 0, 10) sends @p0..@p8 in a single round trip.
+        if (scores.Length == 0)
+            return id;
+        object[] args = new object[scores.Length * 3];
+        string[] rows = new string[scores.Length];
         for (int i = 0; i < scores.Length; i++)
-            site.Sql("INSERT INTO tblTraLoi_Tmp(NoiDungTraLoi,Diem,IDCauHoi) VALUES(@p0,@p1,@p2)", name + i, scores[i], id);
+        {
+            rows[i] = "(@p" + 3 * i + ",@p" + (3 * i + 1) + ",@p" + (3 * i + 2) + ")";
+            args[3 * i] = name + i;
+            args[3 * i + 1] = scores[i];
+            args[3 * i + 2] = id;
+        }
+        site.Sql("INSERT INTO tblTraLoi_Tmp(NoiDungTraLoi,Diem,IDCauHoi) VALUES" + string.Join(",", rows), args);
         return id;
     }
 
@@ -93,15 +105,16 @@
         Assert.Equal(0L, site.Scalar("SELECT count(*) FROM tblCauHoi_Tmp WHERE ID IN (@p0, @p1)", single, multi));
         Assert.Equal(0L, site.Scalar("SELECT count(*) FROM tblTraLoi_Tmp WHERE IDCauHoi IN (@p0, @p1)", single, multi));
 
-        // Gives one row per filed question: category code, settings, score, and its answers as
-        // text=score in ID order.
-        string filed = "SELECT l.Ma, q.IDCachHoi, q.DaoPhuongAn, q.MultiAnswer, q.Diem, string_agg(a.NoiDungTraLoi || '=' || a.Diem, ',' ORDER BY a.ID) FROM tblCauHoi q JOIN tblLoaiCauHoi l ON l.ID=q.IDLoaiCauHoi JOIN tblTraLoi a ON a.IDCauHoi=q.ID WHERE q.Ten=@p0 GROUP BY l.Ma, q.IDCachHoi, q.DaoPhuongAn, q.MultiAnswer, q.Diem";
+        // Gives one row per filed question, ordered by name so ImpMulti comes before ImpSingle:
+        // category code, settings, score, and its answers as text=score in ID order.
+        string filed = "SELECT l.Ma, q.IDCachHoi, q.DaoPhuongAn, q.MultiAnswer, q.Diem, string_agg(a.NoiDungTraLoi || '=' || a.Diem, ',' ORDER BY a.ID) FROM tblCauHoi q JOIN tblLoaiCauHoi l ON l.ID=q.IDLoaiCauHoi JOIN tblTraLoi a ON a.IDCauHoi=q.ID WHERE q.Ten IN (@p0, @p1) GROUP BY q.Ten, l.Ma, q.IDCachHoi, q.DaoPhuongAn, q.MultiAnswer, q.Diem ORDER BY q.Ten";
+        var rows = site.Sql(filed, "ImpSingle", "ImpMulti");
         // With one right answer, that answer gets the full 6 and the others get 0. IDCachHoi and
         // DaoPhuongAn are 1 and MultiAnswer is 0.
-        Assert.Equal(new object[] { "001", 1, 1, 0, 6.0, "ImpSingle0=0,ImpSingle1=6,ImpSingle2=0" }, site.Sql(filed, "ImpSingle")[0]);
+        Assert.Equal(new object[] { "001", 1, 1, 0, 6.0, "ImpSingle0=0,ImpSingle1=6,ImpSingle2=0" }, rows[1]);
         // With two right answers out of three, the right ones get 5 and 1, which add up to 6, and
         // the wrong one gets -1.
-        Assert.Equal(new object[] { "001", 1, 1, 1, 6.0, "ImpMulti0=5,ImpMulti1=-1,ImpMulti2=1" }, site.Sql(filed, "ImpMulti")[0]);
+        Assert.Equal(new object[] { "001", 1, 1, 1, 6.0, "ImpMulti0=5,ImpMulti1=-1,ImpMulti2=1" }, rows[0]);
     }
 
     [Fact]
